A square-cornered tab whose edge next to the page has its own colour is drawn with a border that spills past its rectangle: the right and bottom sides land one pixel outside. The same box in a single colour, or with rounded corners, stays inside. Tabs therefore change size with the theme and can run into their neighbours. The border should stay inside the rectangle for every alignment and corner size. The separately coloured edge should keep its row or column, but run evenly between the two side borders without painting over either. Single-colour boxes must look as they do now.

The trouble starts in the branch of DrawThemedBox that handles square corners with a distinct borderColor3. It builds adjRect2 from the full Left, Top, Width and Height and draws three separate lines to X + Width and Y + Height. Those coordinates are the first column and row after the rectangle. The single-colour branch just below uses r.Width - 1 and r.Height - 1, so the two square cases disagree by a pixel about where the same box ends.

The rounded case sides with the single-colour one. GetGraphicPath takes one off the width and height before it builds anything, so its path already lies inside. That makes two of the three outlines correct and one odd. There is also an adjRect in DrawThemedBox that gets shrunk in the same way and is then not what the square branch draws with. The intent to shrink was evidently there.

Take alignment Top, r = (0,0,40,20), corners 0 and a visible borderColor3. Today the left side is at x 0, the right side at x 40, both run from y 0 to y 20, and the top line runs from x 0 to x 40. A single-colour box of the same size is stroked as (0,0,39,19). With the new lines the tab's sides are at x 0 and x 39, they run from y 19 up to y 0, and the top spans 0 to 39.

I could simply subtract one in the four cases of that switch. It would cure the symptom, but the file would still describe a three-sided box twice, once as loose lines and once as a path, and that duplication is how the two drifted apart. GetGraphicPath already copes with a radius of 0, because each arc is guarded and each line then runs from corner to corner. So the square branch can ask it for an outline with radius 0 and the open edge left out.

The shrinking itself moves into one small helper, GetStrokeBounds, used by the path, by the single-colour rectangle and by the separate edge line. For the first two it yields the same numbers as now: (0,0,10,5) still becomes (0,0,9,4). The buttons are drawn through the short overload with only one border colour, so they keep going through DrawRectangle with an unchanged rectangle and a pen of width 1.

Both path cases then share DrawOutline, which builds the brush and pen and strokes the path. The only difference between them is the cap on the free ends. The rounded box keeps its round caps. For the square box I want square caps: the drawing is antialiased, and a flat cap stops at the end coordinate, in the middle of the last pixel, which would leave that pixel only half covered. A square cap reaches half a pen width further and fills it.

The square branch also uses a pen 0.5 wide where the other outlines use 1. I see no reason for a square tab to have a nominally thinner border than a square button, and sharing DrawOutline brings it to 1. GDI+ probably renders such a thin pen at about one pixel anyway, so I expect little visible effect from this by itself, but it is a change for square tabs and worth knowing about.

Now the separate line. DrawBottomLine insets both ends by the same offset, but from rect.Left and rect.Right, and rect.Right is already one past the last column. For Bottom alignment with the same rectangle and skip true it runs from (1,0) to (39,0). While the square tab's right side sat at x 40 that was harmless. Once the side moves to x 39, the line would paint over its top pixel. Rounded tabs have their side at x 39 already, so they suffer this today.

Measuring the far end from the shrunken bounds settles it. The line becomes (1,0) to (38,0), which is exactly the gap between sides at 0 and 39. For Top with radius 3 and skip false it goes from (3,20) to (36,20) instead of (3,20) to (37,20), matching where the straight part of the path stops. I give this pen square caps too, so that the first and last pixels of the gap are fully painted.

One more case sits in the offset. With radius 0 and skip false, the offset is 0 today, so the line would start on top of the left side. The corners are square there just as they are with skip true, so an inset of 1 is right in both. The tab call I know of passes true for skipBottomCorners, so this mostly matters for outside users, since BoxRenderer is public.

I deliberately leave the row or column of that line alone. For Top and Left it is drawn at rect.Bottom and rect.Right, one pixel beyond the border, and for Bottom and Right it is on the first row or column. It looks tempting to pull it in as well. But it is probably there to cover the page's own border so that the tab merges with the page, and moving it could make a seam appear. Whether the caller really depends on it still has to be checked, so it stays.

When the main border is Empty or Transparent, hasPen is false and there are no sides to avoid, yet the line is still inset. That is how the near end behaves now, and the far end simply becomes symmetrical with it. I prefer that to a special case, since a tab should not have its contrasting edge change length when its main border colour changes.

GetGraphicPath needs one tidy-up if it is to be the single description of the outline. It lists the same eight segments four times, rotated so that the omitted edge comes last, and needs eight identical delegate types to do so. One clockwise array of Action with a starting index says the same thing. The starts are 0 for Right, 2 for Bottom, 4 for Left and 6 for Top, which reproduce the present orders: Bottom, for instance, still begins with the right-top arc and finishes with the top line.

A test should draw onto a bitmap larger than the box, for each of the four alignments and for corners 0 and 3, with distinct main and third colours. It should assert that no main-colour pixel falls outside r, that the sides reach the last row or column inside it, and that the third colour leaves the side borders untouched at the open end. A square single-colour box should also be compared pixel for pixel with DrawRectangle on (0,0,9,4) for r = (0,0,10,5), to pin the buttons.

@@ -6,7 +6,8 @@
  * SystemInformation.HighContrast is on. A parent's LoadTheme reads its own keys and then calls
  * LoadTheme on each child it created, so a theme is applied by calling LoadTheme on the root of
  * the tree. BoxRenderer fills a rectangle or rounded path, strokes its border with a solid or
- * gradient brush, and can draw a separate line on the edge opposite the tab's alignment.
+ * gradient brush, and can draw a separate line on the edge opposite the tab's alignment. The border
+ * itself never leaves the rectangle; only that separate line may lie one pixel past it.
  */
 using C1.Win.Command;
 using C1.Win.Command.Docking.Drawing;
@@ -640,10 +641,8 @@
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath GetGraphicPath(Rectangle rect, int radius, bool skipBottomCorners, bool skipBottomLine, TabAlignment orientation)
         {
-            // Shrinking by 1 keeps the stroke's right and bottom edges inside r. For r =
-            // (0,0,40,20) the path spans x 0..39 and y 0..19.
-            rect.Width = rect.Width - 1;
-            rect.Height = rect.Height - 1;
+            // For rect = (0,0,40,20) the path spans x 0..39 and y 0..19.
+            rect = GetStrokeBounds(rect);
             int diameter = radius * 2;
             var gpFill = new System.Drawing.Drawing2D.GraphicsPath();
             // When skipBottomCorners is set, only the two corners on the alignment's side keep the
@@ -654,63 +653,50 @@
             int rRightBottom = (!skipBottomCorners || orientation == TabAlignment.Bottom || orientation == TabAlignment.Right) ? radius : 0;
             int rLeftBottom = (!skipBottomCorners || orientation == TabAlignment.Bottom || orientation == TabAlignment.Left) ? radius : 0;
 
-            delAddLeftTopArc LEFT_TOP_ARC = () => { if (rLeftTop != 0) { gpFill.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90); } };
+            Action LEFT_TOP_ARC = () => { if (rLeftTop != 0) { gpFill.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90); } };
             // When skipBottomLine is set, the edge opposite the alignment is omitted: bottom for
             // Top, top for Bottom, right for Left and left for Right.
-            delAddTopLine TOP_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Bottom) { gpFill.AddLine(rect.Left + rLeftTop, rect.Top, rect.Right - rRightTop, rect.Top); } };
-            delAddRightTopArc RIGHT_TOP_ARC = () => { if (rRightTop != 0) { gpFill.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90); } };
-            delAddRightLine RIGHT_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Left) { gpFill.AddLine(rect.Right, rect.Top + rRightTop, rect.Right, rect.Bottom - rRightBottom); } };
-            delAddRightBottomArc RIGHT_BOTTOM_ARC = () => { if (rRightBottom != 0) { gpFill.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90); } };
-            delAddBottomLine BOTTOM_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Top) { gpFill.AddLine(rect.Right - rRightBottom, rect.Bottom, rect.Left + rLeftBottom, rect.Bottom); } };
-            delAddLeftBottomArc LEFT_BOTTOM_ARC = () => { if (rLeftBottom != 0) { gpFill.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90); } };
-            delAddLeftLine LEFT_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Right) { gpFill.AddLine(rect.Left, rect.Bottom - rLeftBottom, rect.Left, rect.Top + rLeftTop); } };
-
-            // Each order starts right after the edge that may be omitted and ends with it. Since
+            Action TOP_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Bottom) { gpFill.AddLine(rect.Left + rLeftTop, rect.Top, rect.Right - rRightTop, rect.Top); } };
+            Action RIGHT_TOP_ARC = () => { if (rRightTop != 0) { gpFill.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90); } };
+            Action RIGHT_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Left) { gpFill.AddLine(rect.Right, rect.Top + rRightTop, rect.Right, rect.Bottom - rRightBottom); } };
+            Action RIGHT_BOTTOM_ARC = () => { if (rRightBottom != 0) { gpFill.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90); } };
+            Action BOTTOM_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Top) { gpFill.AddLine(rect.Right - rRightBottom, rect.Bottom, rect.Left + rLeftBottom, rect.Bottom); } };
+            Action LEFT_BOTTOM_ARC = () => { if (rLeftBottom != 0) { gpFill.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90); } };
+            Action LEFT_LINE = () => { if (!skipBottomLine || orientation != TabAlignment.Right) { gpFill.AddLine(rect.Left, rect.Bottom - rLeftBottom, rect.Left, rect.Top + rLeftTop); } };
+
+            // All segments in clockwise order; every edge follows the corner it starts from.
+            var segments = new Action[]
+            {
+                LEFT_TOP_ARC, TOP_LINE,
+                RIGHT_TOP_ARC, RIGHT_LINE,
+                RIGHT_BOTTOM_ARC, BOTTOM_LINE,
+                LEFT_BOTTOM_ARC, LEFT_LINE
+            };
+
+            // The walk starts right after the edge that may be omitted and ends with it. Since
             // GraphicsPath joins consecutive segments in a figure with a connecting line, an edge
             // skipped in the middle would still be drawn; skipped at the end, it just leaves the
             // figure open.
+            int first;
             switch (orientation)
             {
                 case TabAlignment.Right:
-                    LEFT_TOP_ARC();
-                    TOP_LINE();
-                    RIGHT_TOP_ARC();
-                    RIGHT_LINE();
-                    RIGHT_BOTTOM_ARC();
-                    BOTTOM_LINE();
-                    LEFT_BOTTOM_ARC();
-                    LEFT_LINE();
+                    first = 0;
                     break;
                 case TabAlignment.Bottom:
-                    RIGHT_TOP_ARC();
-                    RIGHT_LINE();
-                    RIGHT_BOTTOM_ARC();
-                    BOTTOM_LINE();
-                    LEFT_BOTTOM_ARC();
-                    LEFT_LINE();
-                    LEFT_TOP_ARC();
-                    TOP_LINE();
+                    first = 2;
                     break;
                 case TabAlignment.Left:
-                    RIGHT_BOTTOM_ARC();
-                    BOTTOM_LINE();
-                    LEFT_BOTTOM_ARC();
-                    LEFT_LINE();
-                    LEFT_TOP_ARC();
-                    TOP_LINE();
-                    RIGHT_TOP_ARC();
-                    RIGHT_LINE();
+                    first = 4;
                     break;
                 default:
-                    LEFT_BOTTOM_ARC();
-                    LEFT_LINE();
-                    LEFT_TOP_ARC();
-                    TOP_LINE();
-                    RIGHT_TOP_ARC();
-                    RIGHT_LINE();
-                    RIGHT_BOTTOM_ARC();
-                    BOTTOM_LINE();
+                    first = 6;
                     break;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[(first + i) % segments.Length]();
             }
 
             return gpFill;
@@ -754,6 +740,12 @@
         /// <param name="g">An object of <see cref="System.Drawing.Graphics"/>.</param>
         /// <param name="r">An object of <see cref="System.Drawing.Rectangle"/>.</param>
         /// <param name="b">An object of <see cref="System.Drawing.Brush"/>.</param>
+        /// <param name="borderColor">Main border color. The border is drawn inside the box.</param>
+        /// <param name="borderColor2">Color the border fades to, or the main color for a solid border.</param>
+        /// <param name="borderColor3">Color of the edge opposite the alignment, drawn between the side borders.</param>
+        /// <param name="corners">Corner size.</param>
+        /// <param name="orientation">Side of the page on which the box is placed.</param>
+        /// <param name="skipBottomCorners">True to keep the corners opposite the alignment square.</param>
         public void DrawThemedBox(Graphics g, Rectangle r, Brush b, Color borderColor, Color borderColor2, Color borderColor3, int corners, TabAlignment orientation, bool skipBottomCorners)
         {
             // The smoothing mode is switched to antialiasing for the drawing and put back at the
@@ -761,15 +753,8 @@
             var oldMode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            Rectangle adjRect = r;
-
             // Border drawing is skipped entirely when borderColor is Transparent or Empty.
             var hasPen = borderColor != Color.Transparent && borderColor != Color.Empty;
-            if (hasPen)
-            {
-                adjRect.Width = adjRect.Width - 1;
-                adjRect.Height = adjRect.Height - 1;
-            }
 
             // True only when borderColor3 is a visible color different from the main border. In
             // that case the edge opposite the alignment is left to DrawBottomLine in borderColor3.
@@ -783,39 +768,14 @@
                 }
                 if (hasPen)
                 {
-                    // Draws three edges with a 0.5-wide pen and omits the edge opposite the
-                    // alignment: left for Right, top for Bottom, right for Left and bottom
-                    // otherwise. The lines run to X + Width and Y + Height, the coordinates just
-                    // past the rectangle.
+                    // With radius 0 the path is just the three edges that remain when the edge
+                    // opposite the alignment is omitted. Square caps fill the last pixel of each
+                    // open end.
                     if (secondaryPen)
                     {
-                        using (var brush = GetPenBrush(r, borderColor, borderColor2, orientation))
-                        using (var pen = new Pen(brush, 0.5f))
+                        using (System.Drawing.Drawing2D.GraphicsPath gp = GetGraphicPath(r, 0, skipBottomCorners, true, orientation))
                         {
-                            Rectangle adjRect2 = new Rectangle(r.Left, r.Top, r.Width, r.Height);
-                            switch (orientation)
-                            {
-                                case TabAlignment.Right:
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y + adjRect2.Height), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X + adjRect2.Width, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y));
-                                    break;
-                                case TabAlignment.Bottom:
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y + adjRect2.Height), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X + adjRect2.Width, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    break;
-                                case TabAlignment.Left:
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y + adjRect2.Height), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y));
-                                    break;
-                                default:
-                                    g.DrawLine(pen, new Point(adjRect2.X + adjRect2.Width, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X, adjRect2.Y + adjRect2.Height));
-                                    g.DrawLine(pen, new Point(adjRect2.X, adjRect2.Y), new Point(adjRect2.X + adjRect2.Width, adjRect2.Y));
-                                    break;
-                            }
+                            DrawOutline(g, gp, r, borderColor, borderColor2, orientation, System.Drawing.Drawing2D.LineCap.Square);
                         }
                     }
                     else
@@ -825,8 +785,7 @@
                         {
                             // DrawRectangle covers Width + 1 by Height + 1 pixels, so r =
                             // (0,0,10,5) is stroked as (0,0,9,4), touching pixels 0..9 by 0..4.
-                            Rectangle adjRect2 = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
-                            g.DrawRectangle(pen, adjRect2);
+                            g.DrawRectangle(pen, GetStrokeBounds(r));
                         }
                     }
                 }
@@ -845,14 +804,9 @@
                     }
                     if (hasPen)
                     {
-                        using (var brush = GetPenBrush(r, borderColor, borderColor2, orientation))
-                        using (var pen = new Pen(brush, 1f))
-                        {
-                            // Round caps soften the two open ends of the path when an edge was
-                            // omitted.
-                            pen.StartCap = pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                            g.DrawPath(pen, gp);
-                        }
+                        // Round caps soften the two open ends of the path when an edge was
+                        // omitted.
+                        DrawOutline(g, gp, r, borderColor, borderColor2, orientation, System.Drawing.Drawing2D.LineCap.Round);
                     }
                 }
             }
@@ -867,10 +821,25 @@
         }
 
         /// <summary>
-        /// Draws a 1-pixel line on the edge opposite the alignment, inset from both ends by the
-        /// radius, or by 1 when the bottom corners are square. Example: Top, rect (0,0,40,20),
-        /// radius 3, skip false draws from (3,20) to (37,20). rect is not shrunk here, so that line
-        /// lies one pixel past the path's bottom edge at y 19.
+        /// Strokes an outline built by GetGraphicPath with a 1-pixel pen. The cap finishes the two
+        /// ends that stay free when an edge was omitted.
+        /// </summary>
+        private void DrawOutline(Graphics g, System.Drawing.Drawing2D.GraphicsPath outline, Rectangle r, Color color1, Color color2, TabAlignment orientation, System.Drawing.Drawing2D.LineCap cap)
+        {
+            using (var brush = GetPenBrush(r, color1, color2, orientation))
+            using (var pen = new Pen(brush, 1f))
+            {
+                pen.StartCap = pen.EndCap = cap;
+                g.DrawPath(pen, outline);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 1-pixel line on the edge opposite the alignment, between the two side borders:
+        /// inset from both ends by the radius, or by 1 when the corners there are square. Example:
+        /// Top, rect (0,0,40,20), radius 3, skip false draws from (3,20) to (36,20). For Top and
+        /// Left the line lies one pixel past the border (here at y 19); for Bottom and Right it is
+        /// on the first row or column of rect.
         /// </summary>
         private void DrawBottomLine(Graphics g, Color color, Rectangle rect, int radius, bool skip, TabAlignment orientation)
         {
@@ -880,48 +849,50 @@
             }
 
             int x1, y1, x2, y2;
-            int offset = skip ? 1 : radius;
+            int offset = (skip || radius == 0) ? 1 : radius;
+            // The ends are measured from the side borders, which lie on these bounds, so that the
+            // line never paints over them.
+            Rectangle bounds = GetStrokeBounds(rect);
             switch (orientation)
             {
                 case TabAlignment.Top:
-                    x1 = rect.Left + offset;
-                    x2 = rect.Right - offset;
+                    x1 = bounds.Left + offset;
+                    x2 = bounds.Right - offset;
                     y1 = y2 = rect.Bottom;
                     break;
                 case TabAlignment.Bottom:
-                    x1 = rect.Left + offset;
-                    x2 = rect.Right - offset;
+                    x1 = bounds.Left + offset;
+                    x2 = bounds.Right - offset;
                     y1 = y2 = rect.Top;
                     break;
                 case TabAlignment.Right:
                     x1 = x2 = rect.Left;
-                    y1 = rect.Top + offset;
-                    y2 = rect.Bottom - offset;
+                    y1 = bounds.Top + offset;
+                    y2 = bounds.Bottom - offset;
                     break;
                 default:
                     x1 = x2 = rect.Right;
-                    y1 = rect.Top + offset;
-                    y2 = rect.Bottom - offset;
+                    y1 = bounds.Top + offset;
+                    y2 = bounds.Bottom - offset;
                     break;
             }
 
             using (var pen = new Pen(color))
             {
+                // Square caps cover the first and the last pixel completely.
+                pen.StartCap = pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
                 g.DrawLine(pen, x1, y1, x2, y2);
             }
         }
 
         /// <summary>
-        /// Parameterless delegate types, one for each of the eight segment lambdas built in
-        /// GetGraphicPath.
-        /// </summary>
-        private delegate void delAddLeftTopArc();
-        private delegate void delAddTopLine();
-        private delegate void delAddRightTopArc();
-        private delegate void delAddRightLine();
-        private delegate void delAddRightBottomArc();
-        private delegate void delAddBottomLine();
-        private delegate void delAddLeftBottomArc();
-        private delegate void delAddLeftLine();
+        /// Returns the rectangle on which a 1-pixel border of rect is stroked. A stroke covers the
+        /// pixels at its right and bottom coordinates, so shrinking by 1 keeps all four sides
+        /// inside rect.
+        /// </summary>
+        private static Rectangle GetStrokeBounds(Rectangle rect)
+        {
+            return new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+        }
     }
 }
